The naming interfaces give callers no way to choose how deep they look for dependencies. A dependent's `Dependencies` always mixes its own dependencies with those of its descendants, while a scope's `QualifiedDependencies` stops at direct children. `QualifiedDependentDepths` already describes the choice, but neither property accepts it.

Let callers ask a dependent or a scope for the dependencies at a given `QualifiedDependentDepths` value. `All` on a dependent must match `Dependencies` today, a scope's own dependencies should come before those of its child scopes, and a value with no depth selects nothing. Existing implementers must compile unchanged.

`QualifiedDependentDepths` is a flags enum with `This`, `Descendants` and `All`, and its summary says it is the set of depths to use when looking at dependencies rooted under an `IQualifiedDependent`. The property that would need such a choice is `Dependencies` on `IQualifiedDependent`. It is documented as returning the dependencies rooted at or beneath the dependent, and it is a plain getter, so the caller always receives both depths in one sequence.

Scopes have the opposite problem. `QualifiedDependencies` on `IQualifiedScope` is documented as the dependencies that are direct children of the scope, and `ChildScopes` as the direct child scopes. Somebody who wants everything below a scope has to write the recursion by hand. So a dependent returns too much for a caller who wants only its own dependencies, and a scope returns too little for a caller who wants the whole subtree.

The information needed to answer both questions is already in the contract. Each `IQualifiedDependency` exposes `Dependent`, the dependent associated with it, so an entry of `Dependencies` can be classified by comparing that reference with the dependent that was asked. For a scope, the depth follows from whether the entry comes from the scope itself or from a scope reached through `ChildScopes`.

The obvious place for the option would be a new member on each interface, but that breaks every implementer. `VIDependency` implements both `IQualifiedDependency` and `IQualifiedDependent`, and the front panel class supplies its own `Resolve`, `GetDependencySources` and `GetUniqueName`, so it is probably an `IQualifiedScope`. Each of them would have to gain a method whose body is the same everywhere, because it needs nothing beyond the existing properties. Extension methods give callers the same syntax and leave the interfaces as they are.

I put both methods in a static class, `QualifiedDependentDepthsExtensions`, directly after the enum they interpret. The names are `GetDependenciesAtDepths` for a dependent and `GetQualifiedDependenciesAtDepths` for a scope. They differ on purpose: a class may implement both `IQualifiedDependent` and `IQualifiedScope`, and a shared name would then make the call ambiguous. Whether another helper in the same namespace already uses one of these names still has to be checked, although both are specific enough that a clash is unlikely.

For a dependent, `All` returns `dependent.Dependencies` directly. That guarantees the same entries in the same order as the property, and it does not depend on how each entry would be classified. For any other value the method filters `Dependencies` with `Where`, so the relative order of the remaining entries is the order the implementer chose.

Take a dependent D whose `Dependencies` yields a and b, where a's `Dependent` is D and b's `Dependent` is a descendant C. Today the only answer available is a, b. With the new method, `This` gives a, `Descendants` gives b, and `All` gives a, b as before.

The classification has one subtle case. A dependency can itself be treated as a dependent, as `VIDependency` shows. If such an object lists itself in its own `Dependencies` while its `Dependent` refers to the object that owns it, a bare comparison of `Dependent` would report it as a descendant of itself. I therefore treat an entry as being at `This` depth when it is the same object as the dependent asked, or when its `Dependent` is. Everything else in `Dependencies` must lie beneath, because the property promises only entries rooted at or beneath the dependent.

I compare with `object.ReferenceEquals` rather than with `==` or `Equals`. On interface-typed operands `==` is already a reference comparison, but stating it explicitly prevents a reader from wondering whether two equally named dependents could be taken for one another. The depth is about position in the tree, so identity is the right test.

For a scope, the method starts from an empty sequence, takes `QualifiedDependencies` if `This` is requested, and then concatenates the result for each child scope if `Descendants` is requested. The recursive call always passes `All`, since everything in a child scope is a descendant of the scope that was asked. Take a scope S that directly holds p, with a child T holding q, and a child of T, U, holding r. `QualifiedDependencies` on S gives only p today. The new method gives p for `This`, q, r for `Descendants`, and p, q, r for `All`, so a scope's entries always precede those of its child scopes.

The recursion relies on `ChildScopes` forming a tree. If a scope appeared beneath itself, enumerating descendants would never finish. I do not track visited scopes, because a cycle would contradict the idea of a direct child, and the extra set would cost every caller something. I do want that assumption written down, so `ChildScopes` gets a remark saying that a scope must not appear beneath itself.

A value with no flag set, such as `default(QualifiedDependentDepths)`, selects nothing. This follows from the flag test, which requires all bits of the tested depth to be present: 0 contains neither 0x01 nor 0x02. An empty sequence is the literal meaning of an empty set of depths, so I prefer it to an exception, and the documentation of both methods says so. The results are also lazy, in the usual LINQ manner, which means that a caller who modifies the model while looping over them should copy them into a list first.

The existing comments need a few adjustments. The enum summary and the descriptions of its members speak only of dependents, which becomes incomplete once a scope accepts the same value. `Dependent`, `Dependencies` and `QualifiedDependencies` each get a remark that points to the matching method or states what it relies on, since a reader of the interface would not otherwise learn that a choice of depth exists. The only new import is `System.Linq`, for `Where`, `Concat`, `SelectMany` and `Enumerable.Empty`.

Tests should use small fake implementations of the interfaces. For a dependent they should pin the D example for all three values, the self-listed dependency counted under `This`, and the empty result for 0. For a scope they should use three levels, because two would not show that the recursion goes past the first child, and they should compare the sequences in order. One more check should confirm that `All` on a dependent yields exactly what `Dependencies` yields.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NationalInstruments.SourceModel.Naming
 {
@@ -99,6 +100,11 @@
 		/// <summary>
 		/// Gets the dependent associated with this dependency.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="QualifiedDependentDepthsExtensions.GetDependenciesAtDepths"/> compares this reference
+		/// with the dependent it is called on to tell that dependent's own dependencies from those of its
+		/// descendants.
+		/// </remarks>
 		IQualifiedDependent Dependent { get; }
 
 		/// <summary>
@@ -164,6 +170,11 @@
 		/// <summary>
 		/// Gets the dependencies that are rooted at or beneath this dependent.
 		/// </summary>
+		/// <remarks>
+		/// This always covers every depth. Use
+		/// <see cref="QualifiedDependentDepthsExtensions.GetDependenciesAtDepths"/> to get only the
+		/// dependencies of this dependent, or only those of its descendants.
+		/// </remarks>
 		IEnumerable<IQualifiedDependency> Dependencies { get; }
 	}
 
@@ -207,6 +218,10 @@
 		/// <summary>
 		/// Gets the named scopes that are direct children of this scope.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="QualifiedDependentDepthsExtensions.GetQualifiedDependenciesAtDepths"/> follows this
+		/// property to reach descendant scopes, so a scope must not appear anywhere beneath itself.
+		/// </remarks>
 		IEnumerable<IQualifiedScope> ChildScopes { get; }
 
 		/// <summary>
@@ -217,6 +232,11 @@
 		/// <summary>
 		/// Gets the dependencies contained within this scope that are direct children of the scope.
 		/// </summary>
+		/// <remarks>
+		/// Dependencies of child scopes are not included. Use
+		/// <see cref="QualifiedDependentDepthsExtensions.GetQualifiedDependenciesAtDepths"/> to get those
+		/// of descendant scopes as well.
+		/// </remarks>
 		IEnumerable<IQualifiedDependency> QualifiedDependencies { get; }
 
 		/// <summary>
@@ -295,24 +315,98 @@
 	}
 
 	/// <summary>
-	/// Describes the set of depths to use when looking at dependencies rooted under an IQualifiedDependent.
+	/// Describes the set of depths to use when looking at dependencies rooted under an IQualifiedDependent
+	/// or contained within an IQualifiedScope.
 	/// </summary>
 	[Flags]
 	public enum QualifiedDependentDepths
 	{
 		/// <summary>
-		/// Only this dependent.
+		/// Only this dependent, or only the direct children of this scope.
 		/// </summary>
 		This = 0x01,
 
 		/// <summary>
-		/// Dependencies that stem from a Dependent that is a descendant to this one.
+		/// Dependencies that stem from a Dependent that is a descendant to this one, or that are
+		/// contained within a descendant of this scope.
 		/// </summary>
 		Descendants = 0x02,
 
 		/// <summary>
-		/// This dependent and descendant dependents.
+		/// This dependent and descendant dependents, or this scope and descendant scopes.
 		/// </summary>
 		All = This | Descendants,
 	}
+
+	/// <summary>
+	/// Selects dependencies by <see cref="QualifiedDependentDepths"/>, starting from a dependent or a scope.
+	/// </summary>
+	public static class QualifiedDependentDepthsExtensions
+	{
+		/// <summary>
+		/// Gets the dependencies of a dependent that are found at the given depths.
+		/// </summary>
+		/// <param name="dependent">The <see cref="IQualifiedDependent"/> to start from.</param>
+		/// <param name="depths">The depths to include. A value without any depth selects nothing.</param>
+		/// <returns>The selected dependencies, in the order of
+		/// <see cref="IQualifiedDependent.Dependencies"/>.</returns>
+		/// <remarks>
+		/// A dependency that is also a dependent, and that lists itself among its own dependencies,
+		/// is found at <see cref="QualifiedDependentDepths.This"/>.
+		/// </remarks>
+		public static IEnumerable<IQualifiedDependency> GetDependenciesAtDepths(this IQualifiedDependent dependent, QualifiedDependentDepths depths)
+		{
+			// Dependencies already covers every depth, so there is nothing to leave out.
+			if (Includes(depths, QualifiedDependentDepths.All))
+			{
+				return dependent.Dependencies;
+			}
+
+			return dependent.Dependencies.Where(dependency => Includes(depths, GetDepth(dependency, dependent)));
+		}
+
+		/// <summary>
+		/// Gets the dependencies contained within a scope that are found at the given depths.
+		/// </summary>
+		/// <param name="scope">The <see cref="IQualifiedScope"/> to start from.</param>
+		/// <param name="depths">The depths to include. A value without any depth selects nothing.</param>
+		/// <returns>The selected dependencies. Those of a scope always come before those of its
+		/// child scopes.</returns>
+		public static IEnumerable<IQualifiedDependency> GetQualifiedDependenciesAtDepths(this IQualifiedScope scope, QualifiedDependentDepths depths)
+		{
+			IEnumerable<IQualifiedDependency> dependencies = Enumerable.Empty<IQualifiedDependency>();
+			if (Includes(depths, QualifiedDependentDepths.This))
+			{
+				dependencies = scope.QualifiedDependencies;
+			}
+
+			if (Includes(depths, QualifiedDependentDepths.Descendants))
+			{
+				// Everything within a child scope is a descendant of this scope, whatever its own depth.
+				dependencies = dependencies.Concat(
+					scope.ChildScopes.SelectMany(child => child.GetQualifiedDependenciesAtDepths(QualifiedDependentDepths.All)));
+			}
+
+			return dependencies;
+		}
+
+		/// <summary>
+		/// Gets the depth at which a dependency lies, as seen from a dependent that lists it.
+		/// </summary>
+		private static QualifiedDependentDepths GetDepth(IQualifiedDependency dependency, IQualifiedDependent dependent)
+		{
+			// A dependency can be asked for its own dependencies, and it is never beneath itself.
+			bool isOwn = object.ReferenceEquals(dependency, dependent)
+				|| object.ReferenceEquals(dependency.Dependent, dependent);
+			return isOwn ? QualifiedDependentDepths.This : QualifiedDependentDepths.Descendants;
+		}
+
+		/// <summary>
+		/// Tests whether a set of depths includes all of the given depth.
+		/// </summary>
+		private static bool Includes(QualifiedDependentDepths depths, QualifiedDependentDepths depth)
+		{
+			return (depths & depth) == depth;
+		}
+	}
 }
